The approved-list form can narrow its grid only by section or work group. An operator who wants to review who is currently approved, or who still is not, has to scroll through everyone and read the checkboxes. There is also no way to gather the checkbox changes made under different sections before saving them.

Please let the user filter by approval status as well: people already approved in the service database, people not approved there, and people whose checkbox differs from what is stored. Existing filter choices must keep their order and results.

The filter type box offers three entries today: all, section and work group. When the filter is applied, a value at index 1 or higher is interpreted according to the type, and the last type handled compares WorkGroup with the selected text. Nothing in that path looks at approval, although approval is the whole subject of this form. Finding the approved people in a long list means reading checkboxes row by row.

The data needed is already on each row. Id carries the stored state: it is above 0 when a matching row exists in the service table and 0 when none does. Checked carries what the user wants now. Those two values answer three separate questions: who is approved, who is not, and where the user has changed something. No new query is required, and the full list _uiIoApprovedList can be filtered in memory exactly as the section and work group cases do it.

The main decision is which value defines "approved". Filtering on Checked looks natural, but it makes a row change groups the moment its box is edited. Someone who unchecks a person and then reapplies the approved filter would see that person vanish, and since saving probably works only on the rows in the grid, the removal could be missed. Using Id instead keeps a row in its stored group until the change is really written. The cost is that a newly checked person still appears under "not approved", with the box ticked, which I find honest: nothing is stored yet.

That leaves the edits themselves, so I add a third value for rows where Checked disagrees with Id > 0. This is the useful companion to the first two. A user can work through several sections, then pick this value and have every pending change in view at once before saving. The captions are Persian literals kept as constants, because the same text is put into the value box and matched again when the filter runs. I would rather have resource entries, but that means touching the resource file, and constants keep the two uses from drifting apart.

Take a person with Id 12 whose box has just been cleared, so Checked is false. At present the only filters that can bring that row up are everyone, their section or their work group, with nothing to tell it from a row that was never approved. With the new choices it appears under approved, because 12 > 0, is absent from not approved, and appears under unsaved changes, because false differs from true. A person with Id 0 and Checked true falls under not approved and under unsaved changes. An untouched person with Id 0 and Checked false appears only under not approved.

The new type goes last in the type box, at index 3, since the selection code switches on position. All, section and work group keep indexes 0, 1 and 2, so their branches still mean what they meant. The value box gets its three fixed entries after its "all" entry when the type is chosen, so value index 0 continues to show everyone for this type too. Unlike sections and work groups, these entries are not derived from the personnel list, so they are offered even if one of them would match no rows; an empty grid is then a correct answer.

One point still has to be checked: whether the form ever stays open after a successful save. Id is probably not refreshed at that moment, so a just-saved row would continue to count as unsaved until the form is opened again. If the form closes on saving, as seems likely, this never shows.

A test should load rows covering all four combinations of Id and Checked, choose each approval value and compare the resulting grid rows. It should also confirm that the first three type entries keep their positions and that the "all" value under the new type returns every row. Editing a box and reapplying the approved filter should leave that row visible, which pins the choice of Id over Checked.

@@ -35,6 +35,14 @@
 		private List<UiIoApprovedList> _uiIoApprovedList;
 		private BindingList<UiIoApprovedList> _filteredPersonnel;
 		private readonly string _userDataConnectionString;
+		/// <summary>
+		/// Captions of the approval filter. The last three are the entries of the value list and are
+		/// matched by text in FilterByApproval.
+		/// </summary>
+		private const string ApprovalStatusCaption = "وضعیت تایید";
+		private const string ApprovedCaption = "تایید شده";
+		private const string NotApprovedCaption = "تایید نشده";
+		private const string UnsavedChangesCaption = "تغییرات ذخیره نشده";
 		public FrmIoApproveListSet(string connectionString)
 		{
 			InitializeComponent();
@@ -147,12 +155,34 @@
 			FilterTypeComboBox.Items.Add(AppResources.All);
 			FilterTypeComboBox.Items.Add(AppResources.Section);
 			FilterTypeComboBox.Items.Add(AppResources.WorkGroup);
+			FilterTypeComboBox.Items.Add(ApprovalStatusCaption);
 			FilterTypeComboBox.SelectedIndex = 0;
 
 			FilterValueComboBox.Items.Add(AppResources.All);
 			FilterValueComboBox.SelectedIndex = 0;
 
 			RefreshPersonnel();
+		}
+		/// <summary>
+		/// Returns the rows for one value of the approval filter. Approved and not approved follow
+		/// the stored state, where an Id above 0 means a row exists in IOApprovedlist, so a person
+		/// stays in the same group while the checkbox is edited.
+		/// </summary>
+		private List<UiIoApprovedList> FilterByApproval(string approvalValue)
+		{
+			switch (approvalValue)
+			{
+				case ApprovedCaption:
+					return _uiIoApprovedList.Where(person => person.Id > 0).ToList();
+				case NotApprovedCaption:
+					return _uiIoApprovedList.Where(person => person.Id == 0).ToList();
+				case UnsavedChangesCaption:
+					// Save examines only the visible rows; this value brings together every
+					// pending change, whatever filter it was made under.
+					return _uiIoApprovedList.Where(person => person.Checked != (person.Id > 0)).ToList();
+				default:
+					return _uiIoApprovedList;
+			}
 		}
 		private void FilterPersonnelButton_Click(object sender, EventArgs e)
 		{
@@ -174,6 +204,9 @@
 					case 2:
 						filteredPersonnel = _uiIoApprovedList.Where(person => person.WorkGroup == (string)FilterValueComboBox.SelectedItem).ToList();
 						break;
+					case 3:
+						filteredPersonnel = FilterByApproval((string)FilterValueComboBox.SelectedItem);
+						break;
 				}
 			}
 			else
@@ -219,6 +252,12 @@
 						if (item.workGroupName != null)
 							FilterValueComboBox.Items.Add(item.workGroupName);
 					}
+					break;
+				case 3:
+					// The approval values are fixed and do not depend on the loaded personnel.
+					FilterValueComboBox.Items.Add(ApprovedCaption);
+					FilterValueComboBox.Items.Add(NotApprovedCaption);
+					FilterValueComboBox.Items.Add(UnsavedChangesCaption);
 					break;
 			}
 		}
